The bomb cracker's stock can be overspent. Tapping its buy button again before the previously spawned bomb has reported back spawns another bomb against the same stock. Both then take a unit, and the counter can drop below zero, showing "-1". One stock unit should give at most one bomb, and a bomb that is thrown away without reporting back should not lock the button.

BuyFireCreacker7 spawns a bomb whenever numberFC7 is above zero, but it does not take the unit itself. The unit goes only when the spawned object's BombCalledFirst calls back into MinusBomb through the delegate CreatObj hooks up, which probably happens once the bomb is moved or placed. Between the spawn and that callback the stock still reads as available, so every further tap on Button_BuyFireCreacker7 passes the same check and spawns another bomb. With a stock of 1, tapping twice spawns bombs A and B. When both report back, MinusBomb runs twice, numberFC7 ends at -1 and textNumberFC7 shows "-1". CountTimeBomb keeps refilling while the stock is below 5, so the stock later climbs back, but the player has had a bomb for free.

Taking the unit at spawn time would be the obvious alternative, but it is not safe. The callback is the only moment the code knows a bomb was really used. A bomb that is dragged away and destroyed without calling back would then lose stock for nothing. Instead I remember the last bomb spawned and refuse a new one while that object is still waiting. The reference is set in CreatObj, at the same spot where the BombCalledFirst delegate is attached, and cleared in MinusBomb. Because GameObject uses Unity's equality, a bomb destroyed without calling back compares equal to null. The button then frees itself instead of staying locked. The new condition in BuyFireCreacker7 is numberFC7 above zero and no waiting bomb.

In the same example with the fix, the second tap is refused because A is still waiting. After A calls back the stock is 0, and the stock check refuses further taps until CountTimeBomb adds one. If A is destroyed without calling back, the next tap works and the stock stays at 1.

Setting the reference inside CreatObj means any bomb spawned through it is tracked, whoever calls it. That fits, because every such bomb also gets MinusBomb as its callback and so takes stock the same way. CreatObj keeps its signature and return type. Callers that spawn other crackers, such as the defenders placed at tutorial spots, are unaffected because their objects carry no BombCalledFirst. The fly cracker's charge and the money-bought crackers are left as they are. The doc comments on BuyFireCreacker7 and CreatObj need updating to describe the hold.

A test should set numberFC7 to 1 and call BuyFireCreacker7 twice. It should then check that only one bomb exists under objectFireCreackerParent. After that bomb's delegate fires, the stock should be 0 and not -1. A second case should destroy the spawned bomb without invoking its delegate. A following tap should then spawn again with the stock still at 1.

@@ -122,6 +122,11 @@
 	/// Bomb stock; CountTimeBomb only adds while it is below 5.
 	/// </summary>
 	private int numberFC7;
+	/// <summary>
+	/// Bomb spawned from stock that has not yet reported back through MinusBomb. While it exists,
+	/// BuyFireCreacker7 spawns no further bomb, so one stock unit cannot be spent twice.
+	/// </summary>
+	private GameObject bombWaitingMinus;
 	private int percentFC7;
 	/// <summary>
 	/// True once the fly charge reaches 100; reset by ResetPersendFly when a spawned cracker calls
@@ -889,11 +894,12 @@
 
 	/// <summary>
 	/// Spawns from stock. The stock is decremented later by MinusBomb, through the delegate
-	/// CreatObj sets.
+	/// CreatObj sets, so no second bomb is spawned while the last one has neither reported back
+	/// nor been destroyed.
 	/// </summary>
 	private void BuyFireCreacker7()
 	{
-		if (this.numberFC7 > 0)
+		if (this.numberFC7 > 0 && this.bombWaitingMinus == null)
 		{
 			this.CreatObj(this.fireCreackerObjectStart[6], this.positionBuyFireCreacker[6].position, false);
 		}
@@ -901,6 +907,7 @@
 
 	private void MinusBomb()
 	{
+		this.bombWaitingMinus = null;
 		this.numberFC7--;
 		this.textNumberFC7.text = string.Empty + this.numberFC7;
 	}
@@ -997,7 +1004,7 @@
 
 	/// <summary>
 	/// Parents the clone under objectFireCreackerParent and hooks its callbacks: fly crackers reset
-	/// the charge and bombs spend stock.
+	/// the charge and bombs spend stock. A bomb is held as waiting until its callback runs.
 	/// </summary>
 	public void CreatObj(GameObject obj, Vector3 posAppear, bool isItem6 = false)
 	{
@@ -1010,6 +1017,7 @@
 		if (gameObject.GetComponent<BombCalledFirst>() != null)
 		{
 			gameObject.GetComponent<BombCalledFirst>().checkMoveObjDelegate = new BombCalledFirst.CheckMoveObj(this.MinusBomb);
+			this.bombWaitingMinus = gameObject;
 		}
 	}
 
